Instances of Temporal order only by creation sequence, so one created with an overridden timestamp sorts as if the override were not there. Code that wants values in order of their recorded time has no ready way to get it. Offer a reusable comparer, fit for standard sorts and sorted collections, that orders by timestamp with a stable, defined result for ties and nulls. Existing ordering and equality must not change.

The type carries two notions of when something happened: a timestamp and a sequence number. As the header says, equality, hashing, comparison and the relational operators look only at the number, so instances order by creation even when the timestamp is overridden. That is a sensible default, but it leaves the overridden timestamp with no influence on any ordering. The singleton that builds on this type does pass an override timestamp into Create, so the two orders can really diverge.

Take a first instance with number 1 and timestamp 12:00, and a second with number 2 back-dated to 09:00 the same day. Today the comparison comes down to SequenceID.CompareTo, 1 against 2, which is negative, so the 12:00 instance sorts ahead of the 09:00 one. Through the new TimestampComparer the same pair compares 12:00 with 09:00 first and gives a positive result, so the back-dated instance comes first. CompareTo itself still answers as before.

I don't want to change CompareTo. Equality and hashing rest on the number, and a default order based on something else would disagree with them and silently reorder whatever already sorts these objects. An IComparer offered beside the natural order is the usual .NET answer, and List.Sort, OrderBy and SortedSet all accept one. Sorting on the Timestamp property at each call site would work for plain lists, but every caller would then have to settle ties for itself. The number that settles them best is private, so a comparer nested inside the type is the right place to use it.

Ties matter because two instances can easily share a timestamp, for instance when both are given the same override. If the comparer returned zero there, a SortedSet would drop one of two distinct values. Falling back to SequenceID avoids that: equal timestamps with numbers 3 and 4 give a negative result, in creation order. For nulls I follow the existing rule that an instance sorts after null, and treat two nulls as equal, which a comparer has to handle since either argument may be null. DateTimeOffset compares instants, so 10:00 at +02:00 and 08:00 UTC count as a tie and go to the number as well.

The comparer holds no state, so one shared instance per constructed type is enough. I mark its class serializable because a sorted collection of these values keeps a reference to its comparer and should still serialize. No instance field is added, so the serialized shape of Temporal stays as it is. The header comment needs a sentence pointing to this alternative, and the generic collections namespace has to be imported. Tests should pin the back-dated pair in both argument orders, the tie on equal timestamps, equal instants written with different offsets, null on each side and on both, and that CompareTo still follows creation order for the back-dated pair.

@@ -2,9 +2,11 @@
  * Wraps a non-null value with a creation time and a sequence number that increases with each
  * Create call. Equality, hashing, comparison and the relational operators all look only at the
  * sequence number, never at the data or the timestamp. As a result, instances order by creation
- * through Create, even when the timestamp is overridden.
+ * through Create, even when the timestamp is overridden. TimestampComparer is the alternative for
+ * callers that want instances ordered by timestamp instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -112,6 +114,40 @@
             return other == null ? int.MaxValue : (SequenceID.CompareTo(other.SequenceID));
         }
 
+        private static readonly IComparer<Temporal<T>> _timestampComparer = new ByTimestamp();
+
+        /// <summary>
+        /// Orders by Timestamp, so an overridden timestamp counts. Equal timestamps fall back to
+        /// creation order, and null sorts before every instance.
+        /// </summary>
+        internal static IComparer<Temporal<T>> TimestampComparer
+        {
+            get
+            {
+                return _timestampComparer;
+            }
+        }
+
+        [Serializable]
+        private sealed class ByTimestamp : IComparer<Temporal<T>>
+        {
+            public int Compare(Temporal<T> x, Temporal<T> y)
+            {
+                if (ReferenceEquals(x, null))
+                {
+                    return ReferenceEquals(y, null) ? 0 : -1;
+                }
+
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                int result = x.Timestamp.CompareTo(y.Timestamp);
+                return result != 0 ? result : x.SequenceID.CompareTo(y.SequenceID);
+            }
+        }
+
         public override int GetHashCode()
         {
             return SequenceID.GetHashCode();
